The loading bar stands still during the two longest waits of a multiplayer stage start. While Ready waits for the server's slot data, and while WaitPlayer waits for the stage to leave its WAIT state, the bar stays at one value until the wait is over, so a slow start looks the same as a hang. Make the bar advance steadily through both waits, never running past the value the next step sets. The existing step values, the once-a-second requests, the slot data fallback and the forced exit on timeout must all stay as they are.

The bar moves only when a step finishes. In Ready it is set to 0.2 just before the loop that asks the server for key 1, and to 0.3 once that loop has ended. Nothing inside the loop touches it. WaitPlayer has the same shape: 0.7 on entry, 0.75 on the way out, and silence in between. These are the two places where the code polls about once a second for something it does not control, so they are where a player stares at a frozen bar.

Both waits can be long. The slot loop runs for ten seconds before it even starts feeding RESERVED_NOTE to OnReciveSlotData, and it goes on until currentState leaves INIT. The player wait may last as long as BuildConfiguration.PVP_WAIT_TIME allows. For all that time a healthy but slow start and a dead one look identical on screen, which is the actual problem. The waiting is legitimate; it just gives no sign of life.

Each wait already carries what is needed to show progress. Both take a start time from Time.realtimeSinceStartup, and both compare the elapsed time with a limit. Elapsed time over limit is a fraction, and the values on either side of the wait form a range. Interpolating between them gives a bar that moves at a known pace and arrives at the next step's value just as the limit is reached.

I considered counting passes instead, nudging the bar by a fixed amount each time round. That drifts, because a pass is one second plus whatever the frame costs, and it needs its own cap so that it does not overtake the next step. Elapsed time has neither difficulty. Mathf.Lerp clamps its fraction, so once the slot wait passes ten seconds the bar simply rests at 0.3 while the fallback is being delivered.

I also considered a separate coroutine that animates the bar every frame while a wait is running. It would look smoother, but it would have to be stopped on every exit, including the forced one, and a late tick could pull the bar back after the next step had set it. Updating from inside the existing loops avoids that whole class of ordering mistake. One small movement a second is enough to show that the stage is alive.

Once the ends of a range are needed inside a loop as well as around it, the bare numbers become a hazard: 0.2, 0.3, 0.7 and 0.75 would each appear twice and could drift apart. I therefore name every step value in one group of private constants. The ten second limit gets a name for the same reason, since it now decides both when the fallback starts and how fast the bar moves.

Every progress update also repeats the same null check on UISceneController.Instance.compSynScene before calling SetOnProgressCalcaulte. Adding two more copies for the waits would be the wrong direction, so a small SetProgress takes over the check and the call, and all the steps go through it. InitMusicStation, InitPickDance and InitDance still report 0.5, 0.55 and 0.6 at the same points, and a missing compSynScene is still silently tolerated.

Take a server that answers after about four seconds. At present the bar reads 0.2 on every pass and then jumps to 0.3. With the interpolation, the pass at four elapsed seconds gives 0.2 plus four tenths of 0.1, which is 0.24, and the next step then sets 0.3. If the server never answers, the bar is at about 0.25 after five seconds and reaches 0.3 at ten, where it stays until the state changes.

For the player wait, suppose PVP_WAIT_TIME were 40. Ten seconds in, the present code still shows 0.7; the new code shows 0.7 plus a quarter of 0.05, so 0.7125. The movement is small because the range between those two steps is small. I could widen it by shifting the step values, but other code probably continues the bar from 0.75, so I leave the scale alone and accept a slow crawl.

WaitPlayer needs some care because its two loops are not in the same order. The observer loop checks the timeout first and then waits a second; the player loop sends SetEnterPlayer, waits, and then checks. Folding them into one would change who gets exited when the state leaves WAIT during the final second. I keep both loops and their order, and share only what happens at the check, in a helper that either exits the match or moves the bar.

That check currently branches on pStage.baseNetHandle.isNetAlive, yet both branches do exactly the same thing: ForceExit( 0L ) and yield break. The test decides nothing, so the shared helper makes the one ForceExit call and returns true, and the loop breaks. The comparison remains strictly greater than PVP_WAIT_TIME. A side effect is that a timeout no longer reads baseNetHandle at all, which I regard as harmless because the result never depended on it.

The helper returns before touching the bar when the limit is exceeded, so a timed-out match never shows the final step through this route. When the state leaves WAIT during a player's one second pause, the check still runs once more and sets a value no higher than 0.75, after which the last step sets 0.75 itself. The bar therefore never moves backwards within WaitPlayer. The same reasoning holds in Ready between 0.2 and 0.3.

BattlePartyInit, PVPStagesInit and WeddingInit each override Ready and yield on the base version, so they get the moving bar without any change, and no public or protected signature is altered. What I still have to check is that SetOnProgressCalcaulte is happy to be called repeatedly with closely spaced values. It probably just sets a target, and the steps already call it in sequence with growing values, but it deserves a look.

A test should hold a stage in INIT, record the values sent to the bar, and assert that they never decrease, stay within 0.2 and 0.3, and end on 0.3. It should also confirm that the fallback is delivered only after more than ten seconds. For WaitPlayer it should cover both the observer and the player path: values within 0.7 and 0.75 while waiting, exactly one ForceExit on timeout, and 0.75 as the last value when the state leaves WAIT in time.

@@ -28,6 +28,37 @@
 	public static readonly string	OBJ_EMPTY_STAGE		= "Background_Empty_Stage";
     public static readonly string   OBJ_MASK_PETKEY = "c_a_0000";
 
+	// Loading bar value reported by each step, in the order the steps run.
+	private const float		PROGRESS_NET_CHECKED	= 0.1f;
+	private const float		PROGRESS_SLOT_REQUEST	= 0.2f;
+	private const float		PROGRESS_SLOT_READY		= 0.3f;
+	private const float		PROGRESS_MUSIC_STATION	= 0.5f;
+	private const float		PROGRESS_PICK_DANCE		= 0.55f;
+	private const float		PROGRESS_DANCE			= 0.6f;
+	private const float		PROGRESS_WAIT_PLAYER	= 0.7f;
+	private const float		PROGRESS_PLAYER_READY	= 0.75f;
+
+	// Seconds to wait for the server's slot data before RESERVED_NOTE is used.
+	private const float		SLOT_DATA_WAIT_TIME		= 10f;
+
+	/// <summary>
+	/// Sets the shared loading bar. Does nothing when there is no loading scene.
+	/// </summary>
+	private void SetProgress( float pProgress )
+	{
+		if ( UISceneController.Instance.compSynScene != null )
+			UISceneController.Instance.compSynScene.SetOnProgressCalcaulte( pProgress );
+	}
+
+	/// <summary>
+	/// Moves the loading bar from pFrom towards pTo by the share of pWaitTime that has passed.
+	/// The bar rests at pTo when the wait takes longer than that.
+	/// </summary>
+	private void SetProgressWhileWaiting( float pFrom, float pTo, float pPassedTime, float pWaitTime )
+	{
+		SetProgress( Mathf.Lerp( pFrom, pTo, pPassedTime / pWaitTime ) );
+	}
+
 	//===========================================================
 	//
 	//	스테이지 초기화 관련 초기화 처리 루틴
@@ -102,8 +133,7 @@
         StartCoroutine( CheckNetHandler( pStage ) );
 		yield return StartCoroutine( OnCheckNetStatus( pStage, checkNet ) );
 
-		if(UISceneController.Instance.compSynScene != null)
-			UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.1f);
+		SetProgress( PROGRESS_NET_CHECKED );
 
 		string md_inSlots = string.Empty;
 		if(BaseStageForm<NetStageForm>.EnterTo != null && BaseStageForm<NetStageForm>.EnterTo.isObserverMode == true)
@@ -135,26 +165,27 @@
 				yield return WaitSecond.Get (0.5f);
 			}
 		}
-		if(UISceneController.Instance.compSynScene != null)
-			UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.2f);
+		SetProgress( PROGRESS_SLOT_REQUEST );
 
 		checkNet = Time.realtimeSinceStartup;
 		// Asks the server for key 1 about once a second. The loop ends only when something moves
 		// currentState off INIT. After 10 seconds the fallback string is passed on every pass
-		// until that happens.
+		// until that happens. The loading bar advances on each pass.
 		while ( pStage.currentState == MultiStageBase.MULTI_STATE.INIT )
 		{
 			pStage.GetServerData(1);
 			yield return WaitSecond.Get(1f);
 
-			if ( Time.realtimeSinceStartup - checkNet > 10f )
+			float passedTime = Time.realtimeSinceStartup - checkNet;
+			SetProgressWhileWaiting( PROGRESS_SLOT_REQUEST, PROGRESS_SLOT_READY, passedTime, SLOT_DATA_WAIT_TIME );
+
+			if ( passedTime > SLOT_DATA_WAIT_TIME )
 				pStage.OnReciveSlotData( RESERVED_NOTE );
 
 			yield return null;
 		}
 
-		if(UISceneController.Instance.compSynScene != null)
-			UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.3f);
+		SetProgress( PROGRESS_SLOT_READY );
 	}
 
 	protected virtual IEnumerator OnCheckNetStatus( MultiStageBase pStage, float pPassedTime )
@@ -212,8 +243,7 @@
         if ( pStage.observer != null && NetStageForm.EnterTo.isObserverMode == true )
             pStage.musicStation.stateCallback += pStage.observer.OnReciverMusicstation_State;
 
-        if ( UISceneController.Instance.compSynScene != null )
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte( 0.5f );
+        SetProgress( PROGRESS_MUSIC_STATION );
     }
 
     /// <summary>
@@ -275,8 +305,7 @@
 			++inChabo;
 		}
 
-		if ( UISceneController.Instance.compSynScene != null )
-			UISceneController.Instance.compSynScene.SetOnProgressCalcaulte( 0.55f );
+		SetProgress( PROGRESS_PICK_DANCE );
     }
 
     /// <summary>
@@ -287,8 +316,7 @@
 		LoadBaseAnimation( pStage.finishDanceAnis, pStage.normalDanceAnis );
 
 
-		if ( UISceneController.Instance.compSynScene != null )
-			UISceneController.Instance.compSynScene.SetOnProgressCalcaulte( 0.6f );
+		SetProgress( PROGRESS_DANCE );
     }
 	
     private void LoadBaseAnimation( List<string> pFinishAnis, List<string> pNomarlAnis )
@@ -314,30 +342,19 @@
 	/// </summary>
 	public IEnumerator WaitPlayer( MultiStageBase pStage )
 	{
-		if ( UISceneController.Instance.compSynScene != null )
-			UISceneController.Instance.compSynScene.SetOnProgressCalcaulte( 0.7f );
+		SetProgress( PROGRESS_WAIT_PLAYER );
 
 		float		startTime = Time.realtimeSinceStartup;
 
         if ( BaseStageForm<NetStageForm>.EnterTo.isObserverMode == true )
         {
-            // An observer asks for player info once and then only checks the timeout each second.
+            // An observer asks for player info once and then only checks the timeout and moves the
+            // loading bar each second.
             StartCoroutine( pStage.observer.REQ_PLAYER_INFO() );
             while ( pStage.currentState == MultiStageBase.MULTI_STATE.WAIT )
             {
-                if ( ( Time.realtimeSinceStartup - startTime ) > BuildConfiguration.PVP_WAIT_TIME )
-                {
-                    if ( pStage.baseNetHandle.isNetAlive == false )
-                    {
-                        pStage.ForceExit( 0L );
-                        yield break;
-                    }
-                    else
-                    {
-                        pStage.ForceExit( 0L );
-                        yield break;
-                    }
-                }
+                if ( UpdateWaitPlayer( pStage, startTime ) == true )
+                    yield break;
                 yield return WaitSecond.Get( 1f );
             }
         }
@@ -350,26 +367,33 @@
                 pStage.SetEnterPlayer( GameLib.NET_PLAYER_STATE.ENTER, BaseStageForm<NetStageForm>.EnterTo.rankPT );
                 yield return WaitSecond.Get( 1f );
 
-                if ( ( Time.realtimeSinceStartup - startTime ) > BuildConfiguration.PVP_WAIT_TIME )
-                {
-                    if ( pStage.baseNetHandle.isNetAlive == false )
-                    {
-                        pStage.ForceExit( 0L );
-                        yield break;
-                    }
-                    else
-                    {
-                        pStage.ForceExit( 0L );
-                        yield break;
-                    }
-                }
+                if ( UpdateWaitPlayer( pStage, startTime ) == true )
+                    yield break;
             }
         }
 
 		// This is reached only when the state left WAIT before the timeout.
-		if ( UISceneController.Instance.compSynScene != null )
-			UISceneController.Instance.compSynScene.SetOnProgressCalcaulte( 0.75f );
-    }
+		SetProgress( PROGRESS_PLAYER_READY );
+    }
+
+	/// <summary>
+	/// Runs once per pass of the player wait. Force-exits the match and returns true when the wait
+	/// has lasted longer than PVP_WAIT_TIME seconds; otherwise advances the loading bar and
+	/// returns false.
+	/// </summary>
+	private bool UpdateWaitPlayer( MultiStageBase pStage, float pStartTime )
+	{
+		float		passedTime = Time.realtimeSinceStartup - pStartTime;
+
+		if ( passedTime > BuildConfiguration.PVP_WAIT_TIME )
+		{
+			pStage.ForceExit( 0L );
+			return true;
+		}
+
+		SetProgressWhileWaiting( PROGRESS_WAIT_PLAYER, PROGRESS_PLAYER_READY, passedTime, ( float )BuildConfiguration.PVP_WAIT_TIME );
+		return false;
+	}
 #endregion   
 
 }
